On the queries page, the grid can disagree with the model and name shown above it. The rows are searched again only when one of the search buttons is clicked. If the user picks another model or types another name and the page posts back for any other reason, the new-query and class-definitions links switch to the new model. The grid, though, can keep the old model's queries, or stay hidden if no model was chosen before. After any postback the grid should match the selected model and the name in the box, without an extra search when neither has changed.

The page has two things that depend on the chosen model, and they are refreshed on different schedules. OnPreRender runs on every request and builds newButton2.NavigateUrl from ModelId.SelectedId, so the links always describe the selection at the end of the request. The grid is refreshed deliberately only in SearchData, which drops the filter with odsData.DeleteFilter() and then calls gvData.DataBind(). Nothing in OnPreRender asks whether the grid still belongs to the same selection.

SearchData has to delete the filter before binding, which suggests the data source keeps a filter between requests and raises odsData_AfterCreateFilter only when it builds a new one. I am inferring that, since the data source control is defined elsewhere, but the explicit DeleteFilter call makes little sense otherwise. It follows that a postback that does not go through SearchData probably leaves the old model and name in the filter, whatever the controls now say.

The hidden case is worse. gvData.Visible is assigned only in odsData_AfterCreateFilter. With no model selected it becomes false, and Web Forms keeps that in view state. A control that is not visible skips its own pre-render step, which is where a data-bound grid normally binds by itself. So once the grid is hidden, the one handler that could show it again is not reached unless something calls DataBind explicitly.

Take a grid searched with model 5 and an empty name. The user picks model 8 and then triggers some other postback, for example by sorting the grid. Under the present lines the new-query link ends in SelectedModelId=8 while the filter probably still holds 5, so the rows and the links describe different models. With the new lines, OnPreRender finds SearchedModelId at 5 and ModelId.SelectedId at 8 and calls SearchData. The filter is then rebuilt with 8, and both halves of the page agree.

Now take a page opened with no model, where the filter gets -1 and the grid is hidden. The user picks model 8 and the page posts back without a search click. Today the link shows 8 and the grid stays hidden. With the change the remembered model is null, which differs from 8, so SearchData runs. Its DataBind creates the filter, and gvData.Visible becomes true. That relies on an explicit DataBind working on a hidden grid, which a search click after an empty start already depends on.

I want to compare against what the grid was really searched with, so the place to remember the values is odsData_AfterCreateFilter, right where the model and CodeName are copied into the filter. Recording them in SearchData would miss the first request, when the grid creates its filter without passing through that method. I store the selected id rather than the -1 the filter receives, so the comparison is directly against ModelId.SelectedId and null simply means no model. View state is the right home because the values belong to this rendering of the page and must survive exactly as long as the grid's own state.

The simpler alternative is to call SearchData on every postback. That would keep things in step too, but it would discard the filter and query again even when nothing has changed, including straight after a click handler has searched. Handling only a change event on the dropdown is another option, but it would leave the name box out, and it ties the fix to an event I would have to confirm the control raises. Going the other way and freezing the links to the last searched model would contradict what the page says about itself, namely that the links follow the model selected at the end of the request.

The name deserves the same treatment as the model, because the filter takes both. If only the model were compared, a changed name would sit in the box above rows that do not honour it. The visible consequence is that a name typed but not yet submitted takes effect on the next postback of any kind, and that is intended. The comparison is exact, just as the filter receives tbName.Text unaltered.

The check is limited to postbacks. Other pages open this one with a plain Queries.aspx or with a ModelId parameter, and those first requests keep binding the way they do now. If a postback arrives with nothing remembered, the stored name is null and differs from the text box, so the grid is searched once, which is the safe outcome. I place the check ahead of base.OnPreRender so that anything hooked to the page's pre-render sees the final grid, and the comment in SearchData needs to mention the new caller.

A test should pin four things: changing the model and posting back without a search click gives rows for the new model; going from no model to a model shows the grid; going back to no model hides it; and a postback with both values unchanged does not call SearchData from OnPreRender. It is also worth checking by hand what happens when the user is on a late page of the old model's results, since SearchData does not touch the page index. A search click is on the same footing there, so I leave that alone.

@@ -2,9 +2,11 @@
  * Lists queries for the model picked in a dropdown, optionally narrowed by name, and keeps the
  * navigation controls and links in step with that model. OnInit fills the dropdown, Page_Load
  * applies a ModelId from the query string on the first request, and odsData_AfterCreateFilter
- * copies the current model and name into the filter. The grid stays hidden until a model is
- * chosen. OnPreRender rebuilds the new-query and class-definitions links from the model selected
- * at the end of the request.
+ * copies the current model and name into the filter and remembers them. The grid stays hidden
+ * until a model is chosen. On a postback OnPreRender searches again when the model or the name
+ * differs from the remembered ones, so the grid follows the controls whatever caused the
+ * postback. It then rebuilds the new-query and class-definitions links from the model selected at
+ * the end of the request.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,24 @@
     {
         public Queries()
         {
+        }
+
+        /// <summary>
+        /// Model the grid was last searched with; null when no model was selected then.
+        /// </summary>
+        private Int32? SearchedModelId
+        {
+            get { return (Int32?)ViewState["SearchedModelId"]; }
+            set { ViewState["SearchedModelId"] = value; }
+        }
+
+        /// <summary>
+        /// Name the grid was last searched with; null when it has not been searched yet.
+        /// </summary>
+        private string SearchedName
+        {
+            get { return (string)ViewState["SearchedName"]; }
+            set { ViewState["SearchedName"] = value; }
         }
 
         /// <summary>
@@ -76,12 +96,17 @@
             filter.ModelId = ModelId.SelectedId.HasValue ? ModelId.SelectedId : -1;
             filter.CodeName = tbName.Text;
             gvData.Visible = ModelId.SelectedId.HasValue;
+            // Remembered here, where the filter takes the values, so that OnPreRender can tell
+            // whether the grid still matches the controls.
+            SearchedModelId = ModelId.SelectedId;
+            SearchedName = tbName.Text;
         }
 
         private void SearchData()
         {
             // Repeats the SetModelToDNs call from Page_Load because a click handler may have
-            // changed the selection since then.
+            // changed the selection since then. OnPreRender also comes here, when a postback
+            // has left the grid behind the controls.
             PageBase.SetModelToDNs(ModelId.SelectedId);
             odsData.DeleteFilter();
             gvData.DataBind();
@@ -99,8 +124,24 @@
             SearchData();
         }
 
+        /// <summary>
+        /// True when the selected model or the entered name is not the one the grid was last
+        /// searched with.
+        /// </summary>
+        private bool IsGridOutdated()
+        {
+            return SearchedModelId != ModelId.SelectedId || SearchedName != tbName.Text;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
+            // The first request binds the grid by itself. On a postback the controls may have
+            // changed without a click on a search button, and a hidden grid would not bind, so
+            // the search is repeated here.
+            if (IsPostBack && IsGridOutdated())
+            {
+                SearchData();
+            }
             base.OnPreRender(e);
             // With no model the new-query URL ends in an empty SelectedModelId= and the
             // class-definitions link in ModelId=; model is checked for null before its Id is read.
